The game cannot switch language while running. Loading a second language adds its traduct entries on top of the old ones, so the first repeated key throws. Players should be able to switch language from a menu, and the game should know which language is loaded.

Today `LoadContent` logs the language and replaces `frase` with whatever `Load` returns. `Load` builds the phrase table as a fresh local dictionary, but it pushes every traduct element straight into the static `traduct` with `Add`. Only `Awake` resets `traduct`. Calling `LoadContent` again, for example from a language menu, therefore reuses the table from the previous language. If Spanish is loaded first and English is requested later, the English file's "nivel" entry hits `traduct.Add("nivel", …)` while "nivel" is already present, and `Add` throws an ArgumentException. Switching is impossible, and nothing records which language is active, so a menu cannot mark the current choice either.

The fix belongs in `LoadContent`, because it is the public entry point a menu would call. I give `traduct` a new dictionary there before calling `Load`. I prefer a new dictionary to clearing the old one. It also covers the case where `LoadContent` runs before any `Awake` has created the table, when `traduct` is still null and `Add` would fail. I don't move the reset into `Load`, because `Load` is public and returns a table. Leaving its side effect as it is keeps direct callers unchanged. After a successful load I store the language name in a new static `idiomaActual`. I assign it after `Load`, so a malformed file that throws does not record a language that never loaded.

`Awake` still creates both tables before calling `LoadContent`. That is now redundant but harmless, and it keeps startup order as it is. The header comment says Awake resets the tables and loads once, which stops being accurate, so I update it to describe the new behaviour. A missing file for the new language still leaves `traduct` empty, as it does at startup today. `juego` indexes `traduct["nivel"]` and `traduct["puntos"]` directly. It probably reads these when it builds its texts, so it picks up the new language then. Labels already set by `traductor` probably keep their old text until they are refreshed. That refresh is outside this class's job.

A test should load one language, then load English, and assert that `traduct["nivel"]` is "Level" with no exception and that `idiomaActual` is "English". Loading a language without a file should leave `traduct` empty.

@@ -1,8 +1,9 @@
 /*
  * Loads localized strings from an XML file chosen by the system language, with English for
- * unlisted languages. Awake resets both static tables and loads once. Phrase elements go into the
- * returned table, which is kept as frase. Traduct elements are added straight into the static
- * traduct table that juego reads.
+ * unlisted languages. Awake picks the system language and calls LoadContent, which rebuilds both
+ * static tables, so it can be called again later to switch language at runtime. Phrase elements
+ * go into the returned table, which is kept as frase. Traduct elements are added straight into the
+ * static traduct table that juego reads.
  */
 using UnityEngine;
 using System.Xml;
@@ -13,6 +14,7 @@
 	public static readonly string filepath ="Assets/Resources/Languages/{0}.xml";
 	public static Dictionary<string, string> frase;  // la lista de frases
 	public static Dictionary<string, string> traduct;  // la lista de frases
+	public static string idiomaActual;  // el idioma cargado
 	
 	void Awake ()
 	{
@@ -56,10 +58,14 @@
 		LoadContent (lang);
 	}
 
+	// Can be called again at any time to switch language: traduct is rebuilt from scratch so keys
+	// from the previous language do not collide with the new ones.
 	public static void LoadContent (string lang)
 	{
 		Debug.Log("Idioma: "+lang);
+		traduct = new Dictionary<string, string>();
 		frase = Load (lang);
+		idiomaActual = lang;
 	}
 	
 	public static Dictionary<string, string> Load (string language)
